Loading a parameter file can leave the device half-configured. If any register element holds an empty, non-numeric or too-large value such as 70000, loading stops with an exception. By then the MOSFET and board texts and every register read before it have already been overwritten. A register id that lies beyond the device's register list also fails partway. A file whose root is not MOSFET_record is read anyway. Loading should check the whole file first and apply nothing unless all of it is valid. When it refuses, it should report every bad element at once, not just the first.

Right now LoadParameters first copies the MOSFET and board texts into the object through Utils.GetVariable. It then walks the root's children and writes each mapped element into the register list. It does that with Program.GetRegisters()[registerId].Value = ushort.Parse(variableNode.InnerText). The comment above that line admits the problem: ushort.Parse throws on empty, non-numeric or out-of-range text, and the registers written before that point stay written. So the device model ends up mixed. Part of it comes from the file and part from what was loaded before. The Mosfet and Board properties already hold the file's values even though the load failed.

There are two more ways this walk can fail partway. The first is the index. xmlRegisterMapping covers every static byte field of ConverterCommands without NoXMLOutput, and nothing ties those ids to the length of the register list. An id at or past the list's Count makes the indexer throw ArgumentOutOfRangeException in the middle of the loop. The second is the root. The loop runs over document.DocumentElement.ChildNodes whatever the root is called. An unrelated XML file whose children happen to share register names would still be applied, and the two text values would probably just come back empty from the path lookup.

What I want is a two-phase load. The first phase reads the whole file into a pending list and collects every problem it finds. The second phase runs only when that list of problems is empty. Only then does it assign Mosfet and Board and write the registers. If anything is wrong, a single FormatException names the file and lists each bad element on its own line, and nothing on the object or the registers has changed.

The code suggests a cheaper option: wrap the existing loop in a try block and restore the old register values on failure. I don't like that. Writing a register value and then writing it back may have side effects beyond the model, such as talking to the converter, which I would have to check. It also still reports only the first bad element. Validating before touching anything avoids both issues and keeps the apply phase trivial.

The reading phase goes into a private static helper that takes the record element, the register count and the problem list. It skips names that are not in xmlRegisterMapping, exactly as today, so MOSFET, board and comments are still ignored. It records a problem when the id is not below the register count. It uses ushort.TryParse instead of Parse, so that parse failures become problems rather than exceptions. TryParse with just a string uses the same integer number style as Parse, so whitespace around the number is still accepted and "42" still reads as 42.

I collect the pending values in a list of id/value pairs rather than a dictionary, and apply them in file order. The old loop wrote registers in document order, and a repeated element simply overwrote the earlier one. A list keeps both behaviours exactly, whereas a dictionary's enumeration order is not something I want to rely on if setting a register has effects. SaveParameters never writes duplicates, so this only matters for hand-edited files.

For the root check I introduce a private constant holding "MOSFET_record". I use it in SaveParameters, in the comparison, and in the two GetVariable paths, so the name the file is written with and the name it is checked against cannot drift apart. The paths built from it are character for character the same as the literals they replace. So the stored format is untouched, and files written today load as before.

I also fetch the register list once, at the start of LoadParameters, and use it for both the bound and the writes. The old code called Program.GetRegisters() on every mapped element. It probably returns the same list each time, since SaveParameters already treats it that way, but that still needs checking.

Here is one example: a well-formed file where a mapped element holding 5 comes before another mapped element holding 70000. Today the first register becomes 5, Mosfet and Board already hold the file's texts, and then OverflowException escapes. With the new code the reading phase records one problem naming the second element with the text '70000' and the range 0 to 65535. LoadParameters throws a FormatException that says nothing was loaded. The first register keeps its previous value, and Mosfet and Board are unchanged.

A second example is a file whose root element is called settings. Today its mapped children are written into the registers, and the two texts probably come back empty. With the new code it is rejected up front with a message naming the root it found and the one it expected, before any register is read.

The window code creates a fresh ParameterStoring, calls LoadParameters, and then copies Mosfet and Board into its text boxes. On success that path behaves exactly as before. On failure the exception propagates before the text boxes are touched, just as the Parse exceptions did. The difference is only the type: callers that cared now see FormatException instead of Overflow or ArgumentOutOfRange. XmlException from document.Load is unchanged. Since the exception type is the one change a caller can notice, the task states it outright.

The comments need updating. The header comment describes LoadParameters as reading the texts and then parsing each child, which will no longer be the order or the guarantee. The save-side note names ushort.Parse. The comment about earlier registers staying updated goes away, because it stops being true. Tests should cover these cases. A saved file must round-trip unchanged. A file with one bad value among good ones must leave every register and both texts untouched and list that element. Two bad elements must both appear in the message. An out-of-range id must be reported. A foreign root must be refused. A duplicated element must still apply last-wins.

@@ -2,9 +2,11 @@
  * Saves device settings to an XML file and loads them back: a MOSFET_record root holds MOSFET and
  * board text elements, then one element per register. The static constructor builds a two-way map
  * between register ids and element names once per process. SaveParameters writes each register
- * whose list index has a mapped name. LoadParameters reads the two text values by path, then
- * parses every root child whose name is mapped into the register at that id.
+ * whose list index has a mapped name. LoadParameters checks the root element, then reads every
+ * root child whose name is mapped; only if all of them are valid does it take over the two text
+ * values and write the registers, otherwise it throws and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,7 @@
     {
         private static Dictionary<byte, string> registerXMLMapping = new Dictionary<byte, string>();
         private static Dictionary<string, byte> xmlRegisterMapping = new Dictionary<string, byte>();
+        private const string RecordElementName = "MOSFET_record";
 
         public string Mosfet { get => myMosfet; set => myMosfet = value; }
         public string Board { get => myBoard; set => myBoard = value; }
@@ -56,7 +59,7 @@
             XmlDocument document = new XmlDocument();
             XmlDeclaration xmlDeclaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
             document.InsertBefore(xmlDeclaration, document.DocumentElement);
-            XmlNode recordBaseElement = document.CreateElement(string.Empty, "MOSFET_record", string.Empty);
+            XmlNode recordBaseElement = document.CreateElement(string.Empty, RecordElementName, string.Empty);
             document.AppendChild(recordBaseElement);
 
             AddVariable("MOSFET", Mosfet, recordBaseElement, document);
@@ -73,7 +76,7 @@
                 {
                     XmlElement node = document.CreateElement(string.Empty, name, string.Empty);
                     // Written as decimal text so LoadParameters can read it back with
-                    // ushort.Parse.
+                    // ushort.TryParse.
                     node.AppendChild(document.CreateTextNode(value.ToString()));
                     recordBaseElement.AppendChild(node);
                 }
@@ -96,21 +99,58 @@
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
 
-            this.Mosfet = Utils.GetVariable("/MOSFET_record/MOSFET", document);
-            this.Board = Utils.GetVariable("/MOSFET_record/board", document);
+            if (document.DocumentElement.Name != RecordElementName)
+            {
+                throw new FormatException(string.Format("'{0}' is not a parameter file: root element is <{1}>, expected <{2}>.", fileName, document.DocumentElement.Name, RecordElementName));
+            }
+
+            IList<Register> registers = Program.GetRegisters();
+            List<string> problems = new List<string>();
+            List<KeyValuePair<byte, ushort>> pendingValues = ReadRegisterValues(document.DocumentElement, registers.Count, problems);
+
+            // Nothing is changed unless every mapped element is valid.
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("'{0}' contains invalid register values, nothing was loaded:{1}{2}", fileName, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+            }
+
+            this.Mosfet = Utils.GetVariable("/" + RecordElementName + "/MOSFET", document);
+            this.Board = Utils.GetVariable("/" + RecordElementName + "/board", document);
+
+            // Applied in file order, so a repeated element still overrides the earlier one.
+            foreach (KeyValuePair<byte, ushort> pending in pendingValues)
+            {
+                registers[pending.Key].Value = pending.Value;
+            }
+        }
+
+        private static List<KeyValuePair<byte, ushort>> ReadRegisterValues(XmlNode recordElement, int registerCount, List<string> problems)
+        {
+            List<KeyValuePair<byte, ushort>> values = new List<KeyValuePair<byte, ushort>>();
 
             // Elements whose names are not in xmlRegisterMapping are skipped, including MOSFET and
             // board unless a register shares those names.
-            foreach (XmlNode variableNode in document.DocumentElement.ChildNodes)
+            foreach (XmlNode variableNode in recordElement.ChildNodes)
             {
                 byte registerId = 0;
-                if (xmlRegisterMapping.TryGetValue(variableNode.Name, out registerId))
+                if (!xmlRegisterMapping.TryGetValue(variableNode.Name, out registerId))
                 {
-                    // ushort.Parse throws on empty, non-numeric or out-of-range text such as
-                    // 70000; registers earlier in the file stay updated.
-                    Program.GetRegisters()[registerId].Value = ushort.Parse(variableNode.InnerText);
+                    continue;
                 }
+                if (registerId >= registerCount)
+                {
+                    problems.Add(string.Format("<{0}>: register {1} does not exist on this device", variableNode.Name, registerId));
+                    continue;
+                }
+                ushort value;
+                if (!ushort.TryParse(variableNode.InnerText, out value))
+                {
+                    problems.Add(string.Format("<{0}>: '{1}' is not a number between {2} and {3}", variableNode.Name, variableNode.InnerText, ushort.MinValue, ushort.MaxValue));
+                    continue;
+                }
+                values.Add(new KeyValuePair<byte, ushort>(registerId, value));
             }
+            return values;
         }
     }
 }
